A client plugin access criteria can carry a plugin name, a return value, both or neither, but nothing says which of them has been set. Reading the return value of a criteria where it was never given throws, and the criteria class offers no way to test an entry against it. Code that already holds a list of entries has to write that comparison itself. We want to be able to ask whether each field is set, and to ask a criteria whether a given entry satisfies it, with unset fields restricting nothing. Existing reads and writes must behave as before.

ClientPluginAccessCriteria is an empty subclass of ClientPluginAccessObject, so all it can do is hold the same two fields as an entry. The parameterless constructor leaves Items empty, which is the natural starting point for a criteria: the caller fills in only what should restrict the result. The comment on that constructor already warns that reading a field before it is set casts a missing entry.

For ReturnValue that warning has teeth. The getter unboxes this.Items[ITEM_RETURN_VALUE] straight to int, so a criteria with only a plugin name throws as soon as someone reads ReturnValue. The type offers no question to ask beforehand, so a caller has to reach into Items with the field token or catch the exception. Both are poor ways to learn that a filter is simply not restricted on that field.

I want two things: a yes or no answer per field, and a match method on the criteria built on those answers. The per-field answers belong on ClientPluginAccessObject, because the match needs them for the entry as well as for the criteria. The match itself belongs on ClientPluginAccessCriteria, since restricting is what sets that class apart from an entry. HasPluginName and HasReturnValue look at Items under the existing tokens and report whether something other than null is there.

Making ReturnValue nullable, or letting it fall back to 0, would look shorter, but I reject both. The first changes the property type for every caller that assigns it to an int. The second hides the difference I need, because 0 is a perfectly good return value and a criteria asking for 0 must not mean the same as one asking for anything. Separate boolean fields set in the setters are no better: anything that fills Items directly, as the base class probably does when loading, would bypass them. Asking Items keeps one source of truth.

Take a criteria with PluginName "Reports" and no return value, and an entry with "Reports" and 2. Today a hand-written comparison of both properties throws on the criteria's ReturnValue. With the new method the name agrees, HasReturnValue is false on the criteria, and the answer is true. If the criteria also has ReturnValue 0, the same entry gives false, because 0 is set and differs from 2. An entry named "Reports" with 0 gives true.

The edge cases follow from that rule. A criteria with nothing set accepts every entry. If the criteria asks for a return value and the entry has none, the result is false and not an exception, because the method checks HasReturnValue on the entry before reading it. A plugin name assigned as null counts as not set, which suits a filter. If the return value entry holds something that is not an int, HasReturnValue is still true and the read throws as it does now; I prefer that to quietly ignoring a restriction. Names compare exactly, including case, which a database lookup may or may not do depending on its collation.

One assumption needs checking: that the Items indexer returns null for an unknown key and does not throw itself. The present comments speak of casting a missing entry, so this is probably so, but the type of Items is declared elsewhere. The new properties are read-only and carry no DatabaseField attribute, so they should stay out of the column mapping, though how the base class discovers its fields also deserves a look. The tokens, the setters and the casts keep their form, so the wire format is untouched. The two comments about missing entries should point to the new properties, so that a reader finds the safe question next to the warning.

Tests should pin down that both answers are false on a fresh object and true after assignment, with ReturnValue 0 counting as set. For matching, they should cover the empty criteria, each field alone, both together, a differing value, and an entry lacking the requested return value. One more should confirm that reading an unset ReturnValue still throws, since that behaviour is meant to stay.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Parameterless constructor leaves Items empty, so reading PluginName or ReturnValue
-        /// before they are set casts a missing entry.
+        /// before they are set casts a missing entry. HasPluginName and HasReturnValue tell
+        /// whether there is one.
         /// </summary>
         public ClientPluginAccessObject()
         {
@@ -85,12 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// True once PluginName holds a value other than null.
+        /// </summary>
+        public bool HasPluginName
+        {
+            get
+            {
+                return this.Items[ITEM_PLUGIN_NAME] != null;
+            }
+        }
+
         [DatabaseField("returnValue")]
         public int ReturnValue
         {
             get
             {
                 // Unboxing cast: throws if the entry is missing or holds anything but a boxed int.
+                // Ask HasReturnValue first where the entry may be missing.
                 return ((int)(this.Items[ITEM_RETURN_VALUE]));
             }
             set
@@ -98,9 +111,37 @@
                 this.Items[ITEM_RETURN_VALUE] = value;
             }
         }
+
+        /// <summary>
+        /// True once ReturnValue has been set, including when it was set to 0.
+        /// </summary>
+        public bool HasReturnValue
+        {
+            get
+            {
+                return this.Items[ITEM_RETURN_VALUE] != null;
+            }
+        }
     }
 
     public class ClientPluginAccessCriteria : ClientPluginAccessObject
     {
+        /// <summary>
+        /// Tells whether the given entry satisfies every field set on this criteria. A field
+        /// that is not set restricts nothing.
+        /// </summary>
+        public bool Matches(ClientPluginAccessObject access)
+        {
+            if (this.HasPluginName && this.PluginName != access.PluginName)
+            {
+                return false;
+            }
+            // 0 is a real return value, so only a missing entry means "any".
+            if (this.HasReturnValue)
+            {
+                return access.HasReturnValue && this.ReturnValue == access.ReturnValue;
+            }
+            return true;
+        }
     }
 }
